The rule that maps a shipped script definition file to a block type by its top folder is written out twice in the tool-chest tests, so a folder change has to be made in both. State it once, with both tests still checking exactly what they check now.

Both tests build the same array of pairs for the folders Triggers, Values and Logic, then run the same First call with the same IsUnder and RemoveOrderFromFile arguments. Only the ScriptBlockType members differ: the block test uses Trigger, Value and LogicElement, while the snippet test uses Triggers, Values and Logic. The second copy even carries a comment saying that it repeats the first, and nothing but that comment holds the two together. If a folder were renamed and only one copy followed, the two tests would disagree about what the shipped layout is.

I want the folder names and the search in one private static method, with each test passing in its own three members. Using one set of members for both tests would be shorter, but these lines don't show that Trigger and Triggers are interchangeable, and the factory and the store are probably meant to be asked differently. So the members stay at the call sites. I pass them as named arguments because three parameters of the same type are easy to swap unnoticed.

For a file under ScriptDefinitions/Triggers, the block test gets ScriptBlockType.Trigger today and the snippet test gets ScriptBlockType.Triggers; each gets the same value through the shared method. For a file under Logic the results are LogicElement and Logic, again as now. The pairs keep their order, so the first match wins as before. A file under none of the three folders still makes First throw, which fails the test. That matters because a fallback value would hide a misplaced definition, so the remark about it moves to the shared method.

No assertion changes and no new test is needed: the existing expectations on the shipped files already exercise the mapping with both sets of members. The order prefix is now stripped once per file, before the search, instead of inside the predicate. The input to IsUnder is the same either way, so this only makes the condition easier to read.

@@ -42,10 +42,8 @@
             // BlockToolChestViewModel.EnumerateItemsCategorized, CreateToolChestItem and DefaultFilter (the chest's items hold WPF types).
             var listed = PathHelper.EnumerateFilesOrdered(directory, "*.scriptdef", SearchOption.AllDirectories).Select(file =>
             {
-                // The type comes from the first of the three folders the file lies under. A file
-                // under none of them makes First throw, which fails the test.
-                var type = new[] { ("Triggers", ScriptBlockType.Trigger), ("Values", ScriptBlockType.Value), ("Logic", ScriptBlockType.LogicElement) }
-                    .First(t => PathHelper.IsUnder(PathHelper.RemoveOrderFromFile(file, definitionPath), definitionPath, "ScriptDefinitions", t.Item1)).Item2;
+                // The factory is asked with the Trigger, Value and LogicElement members.
+                var type = TypeByTopFolder(file, definitionPath, triggers: ScriptBlockType.Trigger, values: ScriptBlockType.Value, logic: ScriptBlockType.LogicElement);
                 // The block name is the name part that GetNameAndOrder returns for the file name
                 // without its extension. The factory fills the block from the definition with that
                 // type and name.
@@ -88,10 +86,8 @@
             var definitions = PathHelper.EnumerateFilesOrdered(directory, "*.scriptdef", SearchOption.AllDirectories).Select(file =>
             {
                 var category = PathHelper.GetNameAndOrder(Path.GetDirectoryName(file).Substring(directory.Length + 1)).name;
-                // Same folder-to-type mapping as in the first test, here with the Triggers, Values
-                // and Logic members.
-                var type = new[] { ("Triggers", ScriptBlockType.Triggers), ("Values", ScriptBlockType.Values), ("Logic", ScriptBlockType.Logic) }
-                    .First(t => PathHelper.IsUnder(PathHelper.RemoveOrderFromFile(file, definitionPath), definitionPath, "ScriptDefinitions", t.Item1)).Item2;
+                // The store is asked with the Triggers, Values and Logic members.
+                var type = TypeByTopFolder(file, definitionPath, triggers: ScriptBlockType.Triggers, values: ScriptBlockType.Values, logic: ScriptBlockType.Logic);
                 // IsType fails when the store has no ScriptBlockDefinition for a file, so every
                 // shipped file must have one.
                 return (Category: category, Definition: Assert.IsType<ScriptBlockDefinition>(store.GetScriptDefinition(type, PathHelper.GetNameAndOrder(Path.GetFileNameWithoutExtension(file)).name)));
@@ -107,5 +103,14 @@
             // MouseOver, so MouseOver's snippet being last means LowSpace contributes none.
             Assert.Equal(new[] { "MouseOver", "MouseLeaveWithDelay" }, new[] { triggers[19].Action, triggers[19].Name });
         }
+
+        // The type comes from the first of the three folders the file lies under. A file under
+        // none of them makes First throw, which fails the calling test.
+        private static ScriptBlockType TypeByTopFolder(string file, string definitionPath, ScriptBlockType triggers, ScriptBlockType values, ScriptBlockType logic)
+        {
+            var unorderedFile = PathHelper.RemoveOrderFromFile(file, definitionPath);
+            return new[] { ("Triggers", triggers), ("Values", values), ("Logic", logic) }
+                .First(t => PathHelper.IsUnder(unorderedFile, definitionPath, "ScriptDefinitions", t.Item1)).Item2;
+        }
     }
 }
